Approving a return sheet first drops the detail rows whose real and sent quantities are both zero, and saves that removal. The save is given the cut-down sheet built for approval, which carries no memo, total amount, sale way or last-modified data, yet it runs with the full set of updatable sheet fields, so those values risk being blanked. Removing empty rows should leave every sheet field that approval does not carry exactly as stored. If the removal is refused or fails, including when every row is empty, the detail list handed to approval should keep all its rows. Ordinary saves must not change.

BeforeApprove does two jobs. It picks out detail rows with real_qty 0 and send_qty 0, takes them out of the list, validates what is left and calls SaveUpdate to store the removal. Then it passes the pruned list to the base check. The row selection is fine. My concern is what travels with it: SaveUpdate receives not only the deleted rows but also the master, and an update save writes master columns too.

The master at that point is probably the one CreateApproveMaster builds, which by its own summary holds only what approval writes. It copies values such as voucher_no, supcust_no, pay_date and order_man from the DTO and sets confirm_man and work_date itself. It never sets memo, sheet_amt, sale_way, modified_date or modified_id, so they sit at whatever a fresh t_pm_sheet_master starts with.

GetMasterUpdateProperties, on the other hand, describes an ordinary save, where the master is complete. Its list has memo and modified_date straight after branch_no, and it takes no account of which master is being stored. SaveUpdate probably asks this override which columns to write. If so, an approval that drops one empty row also writes an empty memo and an unset total over good stored values. An approval with no empty rows never goes down that path, which makes the loss easy to miss.

Take a sheet with memo "damaged cartons" and sheet_amt 120, holding one row with both quantities at 3 and one row with both at 0. Under the present lines the second row goes into deletedDetails, SaveUpdate runs with the approval master, and the full column list includes memo, for which that master has no value. The user only wanted to confirm the sheet, and the text they typed is at risk of vanishing along with the empty row.

Under the new lines the same sheet still loses its second row, but while that save runs the master list is branch_no, order_man, supcust_no, pay_date, work_date and voucher_no. Each of those is filled by CreateApproveMaster, and each is already written on this path today. The memo and the 120 are not named, so the stored values stay. The amount should still be right too, since a row with no quantity presumably adds nothing to it.

One alternative is to complete the approval master by copying memo, amount and the rest from the DTO. I don't like that. It would let approval store whatever unsaved text the client happens to send, and it would only hold until somebody adds another updatable column. Reading the stored master back first and copying its values across would cost an extra query and leave a window in which a concurrent change gets overwritten. Not writing a column we have no value for is the simplest thing that is correct.

GetMasterUpdateProperties takes no arguments, so it cannot see which save is in progress. I therefore need a private marker on the service, set just before SaveUpdate and cleared in a finally block. This assumes one service instance does not handle two requests at the same time. That is probably so for a service that works through its own Repository, but it deserves a check against how instances are created. The parameterless constructor is not affected.

The narrower list gets its own method instead of conditions scattered through the ordinary list. The ordinary list then stays as it is, and a plain update save, with the marker off, returns the same columns as before. The price is that the narrow list has to stay in step with CreateApproveMaster, so I want a comment in that method, beside the DTO assignments, telling the next person where the other half lives.

Leaving out modified_date and modified_id is deliberate. The approval master does not set them, so writing them can only be right if SaveUpdate stamps them on the way. Should it do that, dropping empty rows will no longer count as a modification of the sheet. I accept this, because the approval itself records who confirmed the sheet and when, through confirm_man and work_date.

The second weakness in the same block is the order of steps. Rows leave details before anyone knows whether the removal can be stored. With two rows that are both 0 and 0, the present code empties the list, sees that Count is 0, sets the "明细商品数量为0,请录入!" message and returns false. The caller is left with an empty list for a sheet that still has two rows. A validation refusal or a failed save leaves the list short in the same way.

For the all-empty case I compare the number of empty rows with the number of rows before touching anything. Two empty rows out of two give the same message and the same false result, and the list still holds both rows. One out of two moves on to the removal. A list with no rows at all finds no empty rows, skips the block and goes to the base check, exactly as it does now.

For the other failures I move the removal into a private helper that copies the list first and puts the copy back unless SaveUpdate returned true. I considered giving the validator and SaveUpdate a separate, already filtered list and leaving details alone until the end. But the base code gets the caller's own list today and might adjust it while saving, so I keep passing that same object and restore it only on failure. Restoring in the finally block also covers an exception, which still travels out to the catch in BeforeApprove and becomes the error text.

Some things stay put on purpose. The validator still sees the pruned list with the empty rows as the deleted ones, and SaveUpdate still gets null for its other change lists. The base check still runs last, whether or not rows were dropped. If that check refuses after a successful removal, the list stays pruned, as it is now, because the removal has been stored by then. The final approval write keeps its three columns; only its summary needs rewording, since it claims nothing else is written on approval.

A test should approve a sheet with a memo, a total, one filled row and one empty row, then read the stored sheet back and find the empty row gone with memo, total, sale way and modification data as before. A second should approve a sheet with only empty rows and expect the message, a false result and an untouched list. A third should make SaveUpdate fail or throw, check that every row is back in its old order, and then run an ordinary update on the same instance to show that memo is written again.

@@ -4,8 +4,10 @@
  * update writes. If any detail item is marked as a bundle (combine_sta "1"), the stored procedure
  * pr_pm_combitem runs on the sheet number before the base post-save step. For approval, a master
  * is built holding only the approval fields. Detail rows whose real and sent quantities are both
- * zero are dropped and that removal is saved. Control then passes to the base logic, and the
- * returned DTO receives the confirmer, work date and time stamp.
+ * zero are dropped and that removal is saved; this save writes only the master columns that the
+ * approval master carries, so the memo, amount and other stored values are kept. If the removal
+ * cannot be saved, the detail list gets its rows back. Control then passes to the base logic, and
+ * the returned DTO receives the confirmer, work date and time stamp.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -25,10 +27,16 @@
     {
         /// <summary>
         /// Master columns that an update save writes; approve_flag and confirm_man are not in this
-        /// set and are written only through the approve list below.
+        /// set and are written only through the approve list below. While approval is removing
+        /// empty detail rows the shorter list of GetEmptyDetailRemovalMasterProperties is used.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetMasterUpdateProperties()
         {
+            // The approval master is not a complete sheet, so the full list would write unset
+            // values over stored ones.
+            if (this.isRemovingEmptyDetails)
+                return GetEmptyDetailRemovalMasterProperties();
+
             List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> lstProperties = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>>();
             lstProperties.Add(e => e.branch_no);
             lstProperties.Add(e => e.memo);          
@@ -42,6 +50,22 @@
             lstProperties.Add(e => e.sheet_amt);
             lstProperties.Add(e => e.voucher_no);
             lstProperties.Add(e => e.sale_way);
+            return lstProperties;
+        }
+        /// <summary>
+        /// Master columns written by the save that removes empty detail rows during approval. These
+        /// are the updatable columns that CreateApproveMaster fills; memo, modified_date,
+        /// modified_id, sheet_amt and sale_way are not filled there and must not be listed here.
+        /// </summary>
+        private List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetEmptyDetailRemovalMasterProperties()
+        {
+            List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> lstProperties = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>>();
+            lstProperties.Add(e => e.branch_no);
+            lstProperties.Add(e => e.order_man);
+            lstProperties.Add(e => e.supcust_no);
+            lstProperties.Add(e => e.pay_date);
+            lstProperties.Add(e => e.work_date);
+            lstProperties.Add(e => e.voucher_no);
             return lstProperties;
         }
         /// <summary>
@@ -145,6 +169,13 @@
         #region 审核实现
 
         /// <summary>
+        /// True only while RemoveEmptyDetails saves the removal of empty rows. It tells
+        /// GetMasterUpdateProperties that the master being saved is the approval master, which
+        /// carries only part of the sheet.
+        /// </summary>
+        private bool isRemovingEmptyDetails = false;
+
+        /// <summary>
         /// Builds a new master from the DTO holding only what approval writes; a null DTO yields
         /// null. The work date is stamped with the current time and trans_no is fixed to "RO".
         /// </summary>
@@ -159,6 +190,9 @@
             master.supcust_no = dto.sup_no;
             master.pay_date = dto.pay_date;
             master.order_man = dto.order_man;
+            // Updatable columns filled in this method are repeated in
+            // GetEmptyDetailRemovalMasterProperties; keep the two in step. Columns left unset
+            // here, such as memo and sheet_amt, keep their stored values.
             master.time_stamp = dto.time_stamp;
             master.confirm_man = operId;
             master.work_date = DateTime.Now;            
@@ -181,8 +215,9 @@
         }
 
         /// <summary>
-        /// Only these three columns are written on approval, matching the values set in
-        /// CreateApproveMaster.
+        /// Only these three columns are written by the approval step itself, matching the values
+        /// set in CreateApproveMaster. Removing empty detail rows beforehand is a separate save
+        /// with its own list, GetEmptyDetailRemovalMasterProperties.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetMasterApproveProperties()
         {
@@ -200,27 +235,18 @@
             {
                 // A row is dropped only when both quantities are zero; a row with real_qty 0 and
                 // send_qty 5 is kept.
-                List<t_pm_sheet_detail> deletedDetails = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
-                if (deletedDetails != null && deletedDetails.Count > 0)
-                {
-                    foreach (t_pm_sheet_detail deletedDetail in deletedDetails)
-                    {
-                        details.Remove(deletedDetail);
-                    }
-                    // If every row was dropped, approval stops with an error instead of approving
-                    // an empty sheet.
-                    if (details.Count <= 0)
+                List<t_pm_sheet_detail> emptyDetails = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
+                if (emptyDetails.Count > 0)
+                {
+                    // If every row is empty, approval stops with an error instead of approving an
+                    // empty sheet. This is checked before any row is taken out of the list.
+                    if (emptyDetails.Count == details.Count)
                     {
                         err = "明细商品数量为0,请录入!";
                         return false;
                     }
-                    // The validator and SaveUpdate receive the dropped rows as the deleted list,
-                    // with the other change lists null, so the removal is stored before approval
-                    // goes on.
-                    if (!this.SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, deletedDetails, ref err, null))
-                        return false;
-
-                    if (!this.SaveUpdate(master, details, null, deletedDetails, null, operId, branchNo, ref err))
+                    // The removal is stored before approval goes on.
+                    if (!RemoveEmptyDetails(master, details, emptyDetails, operId, branchNo, ref err))
                         return false;
                 }
 
@@ -236,6 +262,43 @@
             }
         }
         /// <summary>
+        /// Takes the empty rows out of the detail list and saves that removal ahead of approval.
+        /// The save writes only the master columns that the approval master carries. Unless the
+        /// save succeeds, the detail list is put back as it was passed in.
+        /// </summary>
+        private bool RemoveEmptyDetails(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> emptyDetails, string operId, string branchNo, ref string err)
+        {
+            List<t_pm_sheet_detail> originalDetails = details.ToList();
+            bool isRemoved = false;
+            try
+            {
+                foreach (t_pm_sheet_detail emptyDetail in emptyDetails)
+                {
+                    details.Remove(emptyDetail);
+                }
+
+                // The validator and SaveUpdate receive the dropped rows as the deleted list, with
+                // the other change lists null.
+                if (!this.SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, emptyDetails, ref err, null))
+                    return false;
+
+                this.isRemovingEmptyDetails = true;
+                isRemoved = this.SaveUpdate(master, details, null, emptyDetails, null, operId, branchNo, ref err);
+                return isRemoved;
+            }
+            finally
+            {
+                // Runs after an exception too, so a later ordinary save on this instance writes
+                // the full column list again.
+                this.isRemovingEmptyDetails = false;
+                if (!isRemoved)
+                {
+                    details.Clear();
+                    details.AddRange(originalDetails);
+                }
+            }
+        }
+        /// <summary>
         /// Adds no step of its own after approval and returns the base result.
         /// </summary>
         protected override bool AfterApprove(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
